The walkthrough prints a long account of every screen, but nothing helps tell whether a later run still prints the same. After a change to the game scripts, the only way to spot a difference is to read hundreds of lines by eye. The temp save folder's path also differs on every run.

I want to be able to save a run's output to a file and later check a new run against it. Differences should be listed, and the exit code should show a mismatch. The save folder must not count as a difference. Mistyped options should be reported, not taken as the folder.

Today the program reads at most one argument: `args[0]` becomes the save folder, and without it `Directory.CreateTempSubdirectory("pong")` makes a new one. Everything else goes to the console through `Title`, `Line` and one closing `Console.WriteLine`. The walkthrough is a fixed script. The comment above `Screens.Start` says Start clears every object, timer, held key and PlayerPrefs value, so each run begins as a new player. That makes the output a natural regression record for the game scripts. However, nothing in the program keeps or compares that record.

The tool has to be able to do two things. It must write what a run prints to a file. It must compare a later run with such a file and report where they part. I want both driven from the command line. A user types them, so their names matter: `--write file` and `--compare file`, with the folder still allowed as a plain argument. I also add `--help` to list them.

Parsing changes from a one-liner to a loop over `args` with a switch. Options take the next argument as their file. Any other argument starting with `--` is reported as unknown, with exit code 2. Without that check, a typo such as `--compre` would silently become the save folder, and the run would go ahead writing a save into a folder named after the typo. Plain arguments fill the folder with `??=`, so the first one wins and later ones are ignored, as they are now. `--write` or `--compare` as the last argument, with no file after it, is an error too. I use `Environment.Exit` rather than a `return` with a value. A valued return in top-level statements would change the synthesised entry point to return int. `Environment.ExitCode` carries the mismatch result at the end.

Two checks run before the play-through starts. First, a `--compare` file that does not exist is reported at once. Second, a `--write` path whose folder does not exist is rejected at once. Both would otherwise only fail after every match, the shop and the settings have been played, which is a long wait for a spelling mistake.

Recording should not touch the many `Line` calls. `Title` and `Line` are the only two printing helpers besides the last line, so I route both through one local `Print`. It writes to the console exactly as before and also appends to a transcript list. The last summary line goes through `Print` too. The messages about the comparison itself are written with `Console.WriteLine` directly, so they stay out of the transcript. A transcript written by one run therefore does not include the notes about how it compared.

`Title` prints text beginning with `\n`, and so does the closing summary. `File.ReadAllLines` splits a file on line breaks, so the list must hold the same units. `Print` therefore splits each text on `'\n'` before adding it. For the first title, the console still shows a blank line and then "== Main menu, a new save (screen 0)". The transcript gets two entries, "" and "== Main menu, a new save (screen 0)", which is what reading the written file back yields.

The save folder is the awkward part. The first section prints "save file {folder}/BlockShop.save", and the closing line names the folder again. With no argument the folder is a fresh temp path every run. Two otherwise identical runs would then always differ in those lines. `Print` replaces the folder path with `<folder>` in the transcript only. For a temp folder such as /tmp/pong1234, the console still says "   save file /tmp/pong1234/BlockShop.save", and the transcript says "   save file <folder>/BlockShop.save". A fixed folder passed as an argument is masked the same way, which is harmless. I considered masking only at comparison time. Masking on record is better: the written file is then free of one machine's temp path and can be kept alongside the example.

Comparison is line by line over the longer of the two lengths. A position counts as different if either side lacks it or the texts differ. I considered a real diff that resynchronises after an inserted line. But the walkthrough's sections and lines come in a fixed order, and the usual change is a value inside a line, not a new line. A shifted tail after an insertion is an honest signal that the output's shape changed. To keep the report readable, only the first ten differing positions are printed. Each shows its 1-based line number, the expected text and the text now, with "(nothing)" where one side has run out. The total count is given first. A match prints one confirming line with the number of lines. A mismatch sets exit code 1 so that a script can react.

Order matters when both options name the same file. The comparison reads the file before the write replaces it. `--compare run.txt --write run.txt` therefore checks against the old record and then refreshes it, instead of comparing the run with itself.

Without options, nothing changes for the user. The console output is the same text: `Print` writes each text with one `Console.WriteLine`, as `Title` and `Line` did. The only cost is a list of under a hundred strings. One behaviour change remains. An argument beginning with `--` used to be taken as the folder and is now an error. A real folder of that name would need a path such as ./--name. I find that acceptable.

The `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. `Enumerable`, `Math` and `File` are already available through the existing imports. The opening comment gets a sentence about the new options. The comment above the folder line now starts with the argument summary, so it stays true.

One thing still has to be checked, and it decides how useful a comparison is. Is every printed value really the same from run to run? The ball's starting velocity and the computer racket's moves are printed, and if the ball script draws a random start, those lines would differ each time. Start resetting all state suggests the run is probably repeatable, but that needs confirming against the game scripts. If it is not repeatable, the report will say so plainly rather than hide it.

A test should pin down a few things. First, two runs with no folder argument, the first with `--write` and the second with `--compare`, end with the "matches" line and exit code 0. Second, editing one line of the written file yields exactly one reported difference with that line's number and exit code 1. Third, cutting the last lines from the file reports them with "(nothing)" on the expected side. Fourth, `--compare` with a missing file, or `--write` as the last argument, exits with code 2 before the first title is printed. Fifth, the written file contains `<folder>` and never the temp path.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts (frames, held keys, collisions, button clicks) and plays
-// through the whole game on a new save, printing what each screen shows.
+// through the whole game on a new save, printing what each screen shows. With --write it also keeps what it
+// printed in a file, and with --compare it checks a run against such a file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -9,17 +11,68 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// With no folder argument, a new temp folder named with "pong" holds the save. Start clears every
-// object, timer, held key and PlayerPrefs value before loading screen 0, so each run begins as a
-// new player.
-string folder = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("pong").FullName;
+// Arguments: [folder] [--write file] [--compare file]. With no folder argument, a new temp folder
+// named with "pong" holds the save. Start clears every object, timer, held key and PlayerPrefs
+// value before loading screen 0, so each run begins as a new player.
+string? folderArgument = null, writePath = null, comparePath = null;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--write" or "--compare" when i + 1 == args.Length:
+            Console.Error.WriteLine($"{args[i]} needs a file name after it");
+            Environment.Exit(2);
+            break;
+        case "--write":
+            writePath = args[++i];
+            break;
+        case "--compare":
+            comparePath = args[++i];
+            break;
+        case "--help":
+            Console.WriteLine("arguments: [folder] [--write file] [--compare file]");
+            Console.WriteLine("  folder           where BlockShop.save is kept; a new temp folder if left out");
+            Console.WriteLine("  --write file     writes everything printed to the file, the save folder shown as <folder>");
+            Console.WriteLine("  --compare file   compares everything printed with a file made by --write; exit code 1 if they differ");
+            Environment.Exit(0);
+            break;
+        case string option when option.StartsWith("--"):
+            Console.Error.WriteLine($"unknown option {option}; --help lists the options");
+            Environment.Exit(2);
+            break;
+        default:
+            // As before, the first plain argument is the folder and later ones are ignored.
+            folderArgument ??= args[i];
+            break;
+    }
+}
+// Both files are checked now, not after the whole play-through.
+if (comparePath != null && !File.Exists(comparePath))
+{
+    Console.Error.WriteLine($"no transcript to compare with at {comparePath}");
+    Environment.Exit(2);
+}
+if (writePath != null && !Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(writePath))))
+{
+    Console.Error.WriteLine($"no folder to write the transcript {writePath} into");
+    Environment.Exit(2);
+}
+string folder = folderArgument ?? Directory.CreateTempSubdirectory("pong").FullName;
 Screens.Start(folder);
 // Open reads this again after each load, so every print uses the activeSave as it stands on the
 // screen now loaded.
 XMLFile save = LoadSaveManager.SaveMg.activeSave;
 
-void Title(string title) => Console.WriteLine($"\n== {title} (screen {SceneManager.GetActiveScene().buildIndex})");
-void Line(string text) => Console.WriteLine("   " + text);
+// Everything printed is also kept here line by line, with the save folder written as <folder>, so
+// that runs in different temp folders can be compared.
+List<string> transcript = new();
+void Print(string text)
+{
+    Console.WriteLine(text);
+    transcript.AddRange(text.Replace(folder, "<folder>").Split('\n'));
+}
+void Title(string title) => Print($"\n== {title} (screen {SceneManager.GetActiveScene().buildIndex})");
+void Line(string text) => Print("   " + text);
 // Build adds a MainMenu to every screen, so this finds one on any screen.
 MainMenu Menu() => Object.FindObjectOfType<MainMenu>();
 // LoadScene destroys every object not marked kept and then raises sceneLoaded. Build then makes
@@ -290,4 +343,31 @@
 Line($"restarted: {Object.FindObjectsOfType<PlayMusicInGame>().Length} game music playing");
 Open(0);
 Line($"the menu: {Object.FindObjectsOfType<PlayMusicInGame>().Length} game music; {Music()}");
-Console.WriteLine($"\nThe save file {folder}/BlockShop.save keeps: coins {save.baseRacket}, top rackets {save.topRacket}, colours {save.numberMyColor} and {save.numberEnemyColor}, hard wins {save.HardMyWins}");
+Print($"\nThe save file {folder}/BlockShop.save keeps: coins {save.baseRacket}, top rackets {save.topRacket}, colours {save.numberMyColor} and {save.numberEnemyColor}, hard wins {save.HardMyWins}");
+
+// The comparison reads its file before any write, so one file can be checked and then refreshed.
+// These messages go to the console only and are not part of the transcript.
+if (comparePath != null)
+{
+    string[] expected = File.ReadAllLines(comparePath);
+    List<int> differing = Enumerable.Range(0, Math.Max(expected.Length, transcript.Count))
+        .Where(i => i >= expected.Length || i >= transcript.Count || expected[i] != transcript[i])
+        .ToList();
+    if (differing.Count == 0)
+        Console.WriteLine($"\nThe transcript matches {comparePath}: {expected.Length} lines");
+    else
+    {
+        Console.WriteLine($"\nThe transcript differs from {comparePath} in {differing.Count} lines; the first ones:");
+        foreach (int i in differing.Take(10))
+        {
+            Console.WriteLine($"   line {i + 1}, expected: {(i < expected.Length ? expected[i] : "(nothing)")}");
+            Console.WriteLine($"   line {i + 1}, now:      {(i < transcript.Count ? transcript[i] : "(nothing)")}");
+        }
+        Environment.ExitCode = 1;
+    }
+}
+if (writePath != null)
+{
+    File.WriteAllLines(writePath, transcript);
+    Console.WriteLine($"\nThe transcript of {transcript.Count} lines is written to {writePath}");
+}
